When a failing HResult is thrown without a message of the caller's own, the exception text is only a bare name or a bare hex number. A name such as AccessDenied hides the numeric value people search for, and a bare number says nothing about which facility it came from or what the code is. The default text should be a readable sentence giving the name when there is one, the hex value, the facility and the decimal code, without repeating the hex. Messages supplied by callers and the result of ToString must stay exactly as they are.

When ThrowOnFailure receives a null or empty message, it fills the gap with the result of ToString. That method is made for naming a value: as the header comment says, it looks for a field name by reflection, tries ErrorInfoHolder for Win32-facility values, and falls back to hex if neither matches. As an identifier this is fine. As the whole text of an exception it is thin, because whoever reads it in a dialog or a crash report gets a single token with no sentence around it and no second way to look it up.

The two outcomes fail in opposite ways. If a name is found, the number disappears from the message, although the number is what most documentation is indexed by. If no name is found, the reader has the number but must split it by hand to learn the facility and the code. Both pieces are available on the struct through GetFacility and GetCode, so the message can simply state them.

Take 0x80070005, which is probably one of the named values, under the name AccessDenied. Today the default message is just "AccessDenied". With the new wording it becomes "The operation failed: AccessDenied (0x80070005, facility Win32, code 5).", assuming GetFacility yields the Win32 member for it, as I expect. Take 0x80041234 and suppose nothing matches it. Today the message is "0x80041234". The new one starts "The operation failed: 0x80041234 (facility" and ends with "code 4660).", with the facility shown by its name if FacilityCode has one for that number.

The obvious shortcut is to enrich ToString itself, since the default message already comes from there. I don't want that. Other code may print, compare or log the short form, and a whole sentence about failure would be wrong for a success value, which ToString can also be asked to name. Keeping the sentence in a separate private method, called only after ThrowOnFailure has established that the value is a failure, confines the new wording to the one place that needs it. I also leave a caller's own message alone: whoever wrote it chose its wording, and adding numbers to it would change text that nobody asked to have changed.

The hex format now has two users, the fallback in ToString and the new sentence. I move it into a small helper with the same "0x{0:X8}" pattern and invariant culture, so the fallback returns the same characters as before. Sharing it matters for more than tidiness. The sentence decides whether to include the hex in the parentheses by comparing the name with the hex string, and that comparison only works reliably if both come from the same formatting. Without it, an unnamed value would show its number twice.

The name, the facility and the code go in as format arguments or by concatenation, never as part of a format string, so a name of the HRESULT_FROM_WIN32 form with its own parentheses passes through untouched. It merely reads as two bracketed groups in a row, which is acceptable. A facility number without a name in FacilityCode, which is presumably an enum, should print as plain digits, and that is still more useful than nothing.

The exception type is not affected, because only the string handed on to the later steps differs. One thing still has to be checked: if a rebuilt exception type treats its single string as something other than a message, the longer text lands where the short name does today. Code that compares the default message exactly would notice the new wording, so that is the visible consequence to weigh. The header comment and the summary on ThrowOnFailure both say the name alone is used, so both need to describe the sentence instead.

Tests should pin down the default message for one named failure and one unnamed failure, checking in the second case that the hex appears only once. They should also confirm that null and an empty string give the same text, that a supplied message arrives unchanged, that a success value still throws nothing, and that ToString on an unmatched value such as 291 still gives "0x00000123".

@@ -4,7 +4,8 @@
  * as copies of earlier fields and some built with Create. ToString finds a name by reflection,
  * first over these fields and then over ErrorInfoHolder for Win32-facility values, and falls back
  * to hex if neither matches. ThrowOnFailure turns a failing value into an exception through the
- * runtime's mapping, then replaces or rebuilds it so it carries the caller's text or that name.
+ * runtime's mapping, then replaces or rebuilds it so it carries the caller's text or, if there is
+ * none, a sentence giving that name, the hex value, the facility and the code.
  */
 using System;
 using System.ComponentModel;
@@ -266,7 +267,35 @@
 					}
 				}
 			}
+			return ToHex();
+		}
+
+		/// <summary>
+		/// Formats the raw value as "0x" and eight upper-case hex digits.
+		/// </summary>
+		private string ToHex()
+		{
 			return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", new object[] { value });
+		}
+
+		/// <summary>
+		/// Builds the default text for a thrown failure, in the form "The operation failed: name
+		/// (hex, facility, code)." If ToString finds no name it returns the hex value itself, so
+		/// the hex is then left out of the parentheses instead of being shown twice.
+		/// </summary>
+		private string DescribeFailure()
+		{
+			string name = ToString();
+			string hex = ToHex();
+			string details = string.Format(
+				CultureInfo.InvariantCulture,
+				"facility {0}, code {1}",
+				new object[] { GetFacility(), GetCode() });
+			if (name != hex)
+			{
+				details = hex + ", " + details;
+			}
+			return "The operation failed: " + name + " (" + details + ").";
 		}
 
 		/// <summary>
@@ -321,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// Returns without throwing on success. A null or empty message is replaced by the name
-		/// from ToString.
+		/// Returns without throwing on success. A null or empty message is replaced by the sentence
+		/// from DescribeFailure, which gives the name, hex value, facility and code. Any other
+		/// message is used exactly as the caller wrote it.
 		/// </summary>
 		public void ThrowOnFailure(string a)
 		{
@@ -332,7 +362,7 @@
 			}
 			if (string.IsNullOrEmpty(a))
 			{
-				a = ToString();
+				a = DescribeFailure();
 			}
 			// The runtime maps the value to an exception type. The -1 pointer tells it not to use
 			// any current error info object.
